When one of the queueservertype loaders filtering on FriMorningCount, FriAfternoonCount or SatMorningCount fails while reading rows, the caller may not get the error that stopped it. If closing the reader then fails as well, which is likely after a lost connection, the close error reaches the caller and the real cause survives only in the log. The caller should always receive the original read error, with the close error logged as a secondary problem. A close failure after a complete read must still reach the caller as it does today.

All three loaders share the same failure path. An exception inside the read loop lands in the catch, which hands it to LogHelper.Log.Error and rethrows it with a bare throw. The finally then calls reader.Close() with nothing around it. That reads as correct, and it is correct as long as Close succeeds.

The trouble is what C# does when a finally block throws while another exception is already on its way out: the new exception replaces the old one. So if Close throws after the catch has rethrown, the caller receives the close error and the read error is gone from its point of view. The comment beside the first loader's throw says the log entry and the caller see the same failure point, and in this case that is simply not so.

This is not a far-fetched pairing. Close on a data reader is not a purely local operation, because a reader abandoned before its last row still has pending results that the provider has to deal with on the same connection. If the connection is what broke the read, closing over it may well fail too. Whether it does probably varies with the Connector/NET version and the kind of failure, but these methods should not depend on it.

Take LoadqueueservertypesByFriMorningCount called with 3, where the connection drops on the second matching row. Read throws an error, call it A. Under the present lines A is logged and rethrown, then Close throws B, and the caller catches B. With the new lines A is logged and rethrown, Close throws B, B is caught inside the finally and logged, and the caller catches A. The log holds both, in the order they happened.

A mapping error shows the cost more plainly. Suppose a row on the Saturday loader fails an unboxing cast with InvalidCastException and the close fails afterwards. Today the caller sees a connection-flavoured error and goes looking at the network, when the fault is a value in the table. The proxy can also be constructed with a beginTransaction argument, so a caller deciding whether to roll back or retry probably depends on the type of exception it gets, and a misleading one invites the wrong decision.

The obvious shortcut is to swallow every exception from Close. I don't want that, because it changes the other path. When every row has been read and only the close fails, that error is the only sign that the connection is in a bad state, and today it reaches the caller. Returning the list quietly would hide it until some later command trips over it. So the finally has to know which of the two situations it is in.

A local bool, readFailed, carries that. It starts as false next to the reader, the catch sets it to true, and the handler around Close consults it. If the read did not fail, the close exception is rethrown with a bare throw and keeps its stack trace, and I leave it unlogged as it is now. If the read did fail, the close exception goes to LogHelper.Log.Error and no further, which lets the first exception continue. A bare throw is legal there because its nearest enclosing catch is the one inside the finally.

I set the flag before the log call in the catch rather than after it. If the logger itself were to throw, the finally would still know that something had already gone wrong and would not add a third exception on top. The caller would then get the logger's error, which is what happens today when the close succeeds, so I am not making that odd case any worse.

I considered closing the reader in the catch and again after the loop, which avoids the flag. That duplicates the close and loses the guarantee that the finally gives. An exception filter on the inner catch would be shorter, but it needs a C# 6 compiler and I would have to check the project's language level first. Wrapping the reader in a using block does not help either, since its implicit dispose replaces an exception in flight in just the same way.

ExecuteReader stays outside the try in all three methods. A failure there leaves no reader to close, so there is no second exception to compete with the first, and the comments describing that remain accurate. On an ordinary successful call the flag is never raised, Close runs once as before, and the same list is returned. The signatures do not move, so callers compile as they are.

I keep the handling inline in each loader instead of extracting a helper. The class is partial, and its other loaders probably close their readers in a similar way, so a shared helper deserves a decision taken across the whole class. Three local copies match how this code is already laid out. The comments on the Friday-afternoon and Saturday finally blocks do need care, because they promise that the connection is ready for another command, and that holds only when the close succeeds.

A test should pin down three outcomes per loader, using whatever seam can make the reader fail. With a failing read and a failing close, the caller must get the read exception and the log must hold both. With a failing read and a clean close, the caller gets the read exception and the log holds just that one. With a clean read and a failing close, the caller must get the close exception. The last case matters most as a guard, since it is the one a later simplification to a blanket swallow would quietly break.

@@ -96,6 +96,10 @@
             // The list is created before the query runs. A failure part-way through is rethrown,
             // so what was collected is not returned.
             List<queueservertype> objItemList = new List<queueservertype>();
+            // Set only by the catch below. The finally uses it to tell a close after a failed read
+            // from a close after a complete one, because an exception leaving a finally replaces
+            // the one already on its way to the caller.
+            bool readFailed = false;
             // ExecuteReader sits outside the try, so a failure here skips both the log call and
             // the finally. There is then no reader to close.
             MySql.Data.MySqlClient.MySqlDataReader reader = sqlCommand.ExecuteReader();
@@ -186,6 +190,9 @@
                 // complete list. The row being mapped is lost because it is added to the list only
                 // after every field is set. A failure in ExecuteReader happens before the try and
                 // goes to the caller.
+                // The flag is set before the log call, so the finally knows of the failure even if
+                // logging itself throws.
+                readFailed = true;
                 LogHelper.Log.Error(ex);
                 // A throw with no operand keeps the original exception and its stack trace, so the
                 // log entry and the caller see the same failure point.
@@ -196,7 +203,22 @@
                 // Close runs whether the loop ends normally or by the rethrow. Connector/NET
                 // allows only one open reader per connection, so a reader left open would make the
                 // next command on conn throw.
-                reader.Close();
+                try
+                {
+                    reader.Close();
+                }
+                catch (Exception closeEx)
+                {
+                    // After a complete read the close error is the only sign of trouble, so it
+                    // goes to the caller.
+                    if (!readFailed)
+                    {
+                        throw;
+                    }
+                    // After a failed read, for example on a lost connection, the close error is
+                    // secondary. It is only logged, so the caller still gets the read error.
+                    LogHelper.Log.Error(closeEx);
+                }
             }
             // Reached only when every row mapped, with one object in the list for each row read.
             return objItemList;
@@ -271,6 +293,8 @@
             sqlCommand.Parameters.Add(paramFriAfternoonCount);
 
             List<queueservertype> objItemList = new List<queueservertype>();
+            // Tells the finally whether a read error is already on its way to the caller.
+            bool readFailed = false;
             // As in the Friday-morning loader, the reader opens outside the try, so a failed query
             // reaches the caller without a log entry from this method.
             MySql.Data.MySqlClient.MySqlDataReader reader = sqlCommand.ExecuteReader();
@@ -342,15 +366,29 @@
             {
                 // The error is logged and rethrown, so a truncated list never passes for a complete
                 // one.
+                readFailed = true;
                 LogHelper.Log.Error(ex);
                 // Rethrown as is, keeping the original stack trace.
                 throw;
             }
             finally
             {
-                // The reader is closed in both the normal and the failing path, which frees conn
-                // for the next command.
-                reader.Close();
+                // The reader is closed in both the normal and the failing path. A close that
+                // succeeds frees conn for the next command.
+                try
+                {
+                    reader.Close();
+                }
+                catch (Exception closeEx)
+                {
+                    // With every row read, the close error is the one the caller has to see.
+                    if (!readFailed)
+                    {
+                        throw;
+                    }
+                    // Otherwise it is only logged, so it cannot replace the read error.
+                    LogHelper.Log.Error(closeEx);
+                }
             }
             // Returns the collected objects, one per row whose FriAfternoonCount matched.
             return objItemList;
@@ -426,6 +464,8 @@
             sqlCommand.Parameters.Add(paramSatMorningCount);
 
             List<queueservertype> objItemList = new List<queueservertype>();
+            // Tells the finally whether a read error is already on its way to the caller.
+            bool readFailed = false;
             // Opened outside the try, so a failing query is not logged here and needs no close.
             MySql.Data.MySqlClient.MySqlDataReader reader = sqlCommand.ExecuteReader();
             try
@@ -497,15 +537,29 @@
             {
                 // Any mapping or read error ends the loop here and is rethrown. The caller never
                 // receives only the rows that were fully mapped before it.
+                readFailed = true;
                 LogHelper.Log.Error(ex);
                 // The bare throw passes the original exception on unchanged after it is logged.
                 throw;
             }
             finally
             {
-                // The reader is closed on success and on error alike, so conn is left ready for
-                // another command.
-                reader.Close();
+                // The reader is closed on success and on error alike. A close that succeeds leaves
+                // conn ready for another command.
+                try
+                {
+                    reader.Close();
+                }
+                catch (Exception closeEx)
+                {
+                    // With every row read, the close error is the one the caller has to see.
+                    if (!readFailed)
+                    {
+                        throw;
+                    }
+                    // Otherwise it is only logged, so it cannot replace the read error.
+                    LogHelper.Log.Error(closeEx);
+                }
             }
             // Holds one object per matching row, or none when SatMorningCount matched nothing.
             return objItemList;
